When the editor starts, it restores the window layout from the config file beside the program, but it trusts whatever it finds there. A config file with too few lines quietly produces a zero width, height or position. A layout saved on a monitor that is no longer attached reopens the window completely off screen. A bad line part-way through leaves a half-applied layout. Startup should only restore a layout that is complete and visible on a connected screen. A short file should be reported as corrupted, like any other bad line, and then leave the default layout untouched.

At load, FrmMainLoad reads the config file line by line and assigns each value to the form as soon as it has parsed it. It sets WindowState first, then Width, Height, Left and Top. Numbers go through StringToInt, which is a plain Convert.ToInt32. Convert.ToInt32 returns 0 for a null string, and ReadLine returns null past the end of the file. So a truncated file is never treated as an error. It just feeds zeros into the form. The existing doc comments even describe this as intended behaviour.

There are three separate weaknesses here. A truncated file sizes the window to zero, which the form clamps to its minimum, or moves it to the top-left corner. A non-numeric line throws halfway through, after some properties have already been changed, so the user gets the "corrupted" message on top of a half-restored layout. Finally, nothing checks that the saved bounds land on any screen. The closing handler faithfully writes Left and Top, so if the window was last closed on a second monitor that has since been removed, the next start places it entirely outside the visible desktop.

Take a file containing "Normal", "800", "600", "-3000", "100" on a machine whose only working area is 1920 by 1040 at the origin. Today the window opens at x = -3000, with its right edge at -2200, and it is invisible. With the new checks, the rectangle (-3000, 100, 800, 600) does not intersect that working area, so the saved layout is ignored and the designer layout stays. Now take a file containing only "Maximized" and "800". Today the form is maximized, Width becomes 800, and Height, Left and Top all become 0. With the new code, the third ReadLine returns null and StringToInt throws. The corrupted message appears and nothing is applied.

My approach is to read and parse all five lines into locals first, close the reader, and only then apply anything, and only if the layout passes a usability check. This makes the load all-or-nothing. An exception from any line now leaves the form exactly as the designer built it, which matches what the message implies. I keep the original assignment order of state, then width, height, left, top. The closing handler writes the restored bounds after forcing Normal, and the existing order already relies on the form keeping those bounds as the restore size. I see no reason to disturb that.

For the truncated case, I make StringToInt throw a FormatException on null instead of returning 0. I considered checking for a zero width or height afterwards instead. That would not catch a file that ends after the height line, because missing Left and Top become 0, which is a perfectly legal position and would pass any size check. Treating a missing line as corruption is the only reliable way to spot truncation. It also reuses the existing catch and message, so the user sees the same dialog as for a non-numeric line. I rewrite the StringToInt doc comment, since it currently describes the zero fallback as a feature. WinStateToString's comment still holds: a missing state line still maps to Normal, and the following width line then throws anyway.

The visibility check is a small private helper. It rejects non-positive width or height, which a hand-edited file with negative numbers could otherwise supply. It then accepts the layout if the saved rectangle intersects the working area of any entry in Screen.AllScreens. Screen comes from System.Windows.Forms, which is already imported. Rectangle needs System.Drawing, so I add that using. I name the local something other than Bounds so it does not shadow the form's own property. Requiring only an intersection is deliberately lenient: a window partly off the edge is still reachable and draggable, and users who park windows at a screen edge keep their layout.

Edge cases: the reader is now closed before the check runs. If a property setter throws afterwards, the catch closes it a second time, which StreamReader tolerates. A file with extra trailing lines still works, because only five lines are read. A saved Maximized state with valid bounds restores exactly as before. Besides a bad line no longer leaving a half-applied layout, the behaviour a caller would notice is that short files now show the corrupted message, and unusable layouts are silently ignored instead of applied.

A test should write a config with an off-screen Left and confirm the form keeps its designer bounds after load. It should also cover a three-line config and check that nothing from it is applied. A valid five-line config inside the primary screen should still round-trip width, height, left and top unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -79,8 +80,9 @@
         }
         /// <summary>
         /// Reads lines in the order the closing handler writes them: state, width, height, left,
-        /// top. An absent file leaves the designer layout; a non-numeric line throws, shows the
-        /// message and keeps whatever values were applied before it.
+        /// top. An absent file leaves the designer layout. Every line is read and checked before
+        /// anything is applied, so a short file or a non-numeric line shows the message and keeps
+        /// the designer layout; a layout that lies outside every screen is ignored.
         /// </summary>
         void FrmMainLoad(object sender, EventArgs e)
         {
@@ -89,12 +91,20 @@
                 var ReadConfig = new StreamReader(Application.StartupPath + "\\config.cfg");
                 try
                 {
-                    this.WindowState = WinStateToString(ReadConfig.ReadLine());
-                    this.Width = StringToInt(ReadConfig.ReadLine());
-                    this.Height = StringToInt(ReadConfig.ReadLine());
-                    this.Left = StringToInt(ReadConfig.ReadLine());
-                    this.Top = StringToInt(ReadConfig.ReadLine());
+                    FormWindowState SavedState = WinStateToString(ReadConfig.ReadLine());
+                    int SavedWidth = StringToInt(ReadConfig.ReadLine());
+                    int SavedHeight = StringToInt(ReadConfig.ReadLine());
+                    int SavedLeft = StringToInt(ReadConfig.ReadLine());
+                    int SavedTop = StringToInt(ReadConfig.ReadLine());
                     ReadConfig.Close();
+                    if (IsUsableLayout(SavedWidth, SavedHeight, SavedLeft, SavedTop))
+                    {
+                        this.WindowState = SavedState;
+                        this.Width = SavedWidth;
+                        this.Height = SavedHeight;
+                        this.Left = SavedLeft;
+                        this.Top = SavedTop;
+                    }
                 }
                 catch (Exception) {
                     MessageBox.Show("The configuration file has been corrupted!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -121,11 +131,15 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null string, so a file with too few lines yields zero
-        /// rather than an error; text that is not a number throws.
+        /// A missing line (null) counts as corruption just like text that is not a number, so a
+        /// config file with too few lines throws instead of yielding a zero size or position.
         /// </summary>
         int StringToInt(string data)
         {
+            if (data == null)
+            {
+                throw new FormatException("Missing configuration line");
+            }
             return Convert.ToInt32(data);
         }
 
@@ -265,6 +279,27 @@
                 case "Maximized": return FormWindowState.Maximized;
             }
             return FormWindowState.Normal;
+        }
+        /// <summary>
+        /// A saved layout is used only when it has a positive size and at least part of it lies in
+        /// the working area of a connected screen, so a window last closed on a monitor that is no
+        /// longer attached does not reopen off screen.
+        /// </summary>
+        bool IsUsableLayout(int width, int height, int left, int top)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            Rectangle SavedBounds = new Rectangle(left, top, width, height);
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                if (Display.WorkingArea.IntersectsWith(SavedBounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Cancelling the confirmation sets e.Cancel and keeps the window open; otherwise the
